RecurseChildActivities and RecurseChildActivitiesBottomUp assume that the child activities form a proper tree. If an activity ends up beneath itself, directly or further down, neither walk has an end: the recursion deepens until the stack is exhausted and the process dies. ContainsDescendentActivity shares the problem when the id it seeks is not met first. Such a loop should instead surface as an InvalidOperationException that identifies the offending activity, raised before that activity is returned again. Proper trees must give the same activities in the same order, including when one activity object sits under two different parents.

Both iterators walk ChildActivities by calling themselves on every child, and the only thing that ends a branch is a null or empty list. That holds for a real tree, but nothing in the ActivityModel type as used here enforces one. ChildActivities is an ordinary collection of object references, so code that assembles a hierarchy can put an activity into the list of one of its own descendants, or even into its own list. From then on the branch that keeps coming back to that activity never reaches an empty list.

The consequence is worse than an ordinary exception. Each level of the walk is a nested enumerator, so going around the loop again means another MoveNext on the call stack. Eventually the stack runs out, and in .NET that terminates the process, with no chance for a caller to catch it. I want the same mistake to arrive as a normal exception that says which activity is involved.

Take activity 5 with a single child 7, where the list of 7 holds the same object as activity 5. At present RecurseChildActivities on 5 yields 7, 5, 7, 5 and so on, one level deeper each time. With the new lines it yields 7, then finds that the next child is already on the way down from the root, and throws InvalidOperationException with the text "Activity 5 is its own descendant, so its child activities never end."

The bottom-up walk fails differently on the same input. It must finish the children before it yields a parent, so today it descends from 5 to 7 to 5 without ever producing a single element. The new check sits ahead of the recursive call, so the first attempt to read an element throws. If activity 5 also had an ordinary leaf listed before 7, that leaf would still come out first, because the walk stays lazy and only discovers the loop when it gets there.

To recognise a loop I need to know which activities lie between the root and the current position. I keep that as a small chain, ActivityPath, where each link holds one activity and points to the link above it. Every walker builds the link for its own activity, asks the chain whether a child is already on it, and hands the chain to the recursive call. The public methods start with no ancestors and otherwise keep their signatures.

The obvious alternative is one set of all activities visited so far, but that answers a different question. The same object placed under two separate parents is finite and is yielded twice today; a visited set would reject or drop the second occurrence. Looking only at the ancestors leaves that case alone, because when the second parent is reached the first one is no longer on the path.

I also considered a mutable stack that is pushed and popped during the walk. It would have to be restored correctly when a caller abandons the enumeration halfway, which Any does on every hit, and it must not be shared if the returned sequence is enumerated twice. Links that never change after construction avoid both concerns. The price is one small object per visited activity and a comparison against each ancestor for every child, which is modest since every element already passes through one enumerator per level.

The comparison is by reference and not by ActivityId. An id can be null, so two new activities, one under the other, would look identical if ids decided the matter, and a perfectly good unsaved tree would be refused. Two distinct objects that happen to carry the same id are bad data perhaps, but they do not make the walk endless. For the same reason the message needs a fallback: when ActivityId is null it reads "Activity without an id" in place of a number.

Quietly skipping the repeated activity would also end the recursion, and I decide against it. A caller would receive a sequence that looks complete although the structure behind it is broken, and anything it then stores or deletes would rest on that. Throwing makes the fault evident at the point where it is found. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object graph and only appears during enumeration, not at the call itself.

ContainsDescendentActivity needs no logic of its own, since it goes through RecurseChildActivities. In the example, asking 5 for id 7 returns true both today and afterwards, because Any stops at the first element. Asking for 5 returns true from the root comparison alone. Asking for 9 exhausts the stack today and throws afterwards. A matching sibling listed after the loop is not reached either, so that search also ends in the exception; I state this in the method's summary so that nobody reads a missing answer as false.

Some behaviour must not shift. The public iterators become plain methods that return the private iterator, but they do not touch the activity beyond passing it along, so a null argument still fails on enumeration and not at the call. A null entry inside a child list matches nothing on the path and therefore passes the check, so it fails as it does now, after being yielded in the parent-first walk and before being yielded in the bottom-up one; that is a separate question which I leave alone. The visible difference for a caller who takes only the first few elements of a looping walk is that the repeated activity is no longer handed out.

Tests should pin down the order for A with children B, holding C, and D: B, C, D from the top and C, B, D from the bottom. They should cover an activity listed as its own child, the longer loop through 7 with both walks, and an object shared by two parents, which must still appear twice. I would add a nested pair of activities with null ids that passes, a looping one whose message uses the fallback, and the three containment answers above. Enumerating the same returned sequence twice, once after stopping early, confirms that no state leaks between walks.

@@ -3,6 +3,7 @@
  * (ActivityData), and walks the tree of child activities a model holds. ToModel and ToData copy
  * the same five shared fields, and ToData turns a missing id into -1. The two iterators are
  * recursive and depth-first: one yields each parent before its children, the other after them.
+ * Both throw when an activity turns up beneath itself, since such a walk would never end.
  * ContainsDescendentActivity searches a subtree by id using the parent-first walk.
  */
 using System;
@@ -57,17 +58,27 @@
 
         /// <summary>
         /// Lazy pre-order walk that does not yield the root. For A with children B (child C) and D,
-        /// it yields B, C, D. Null or empty ChildActivities yields nothing.
+        /// it yields B, C, D. Null or empty ChildActivities yields nothing. An activity found beneath
+        /// itself raises an InvalidOperationException once the walk reaches it, before it is yielded.
         /// </summary>
         public static IEnumerable<ActivityModel> RecurseChildActivities(this ActivityModel activity)
         {
+            return WalkParentFirst(activity, null);
+        }
+
+        private static IEnumerable<ActivityModel> WalkParentFirst(ActivityModel activity, ActivityPath ancestors)
+        {
+            var path = new ActivityPath(activity, ancestors);
+
             if (!activity.ChildActivities.IsNullOrEmpty())
             {
                 foreach (ActivityModel childActivity in activity.ChildActivities)
                 {
+                    path.EnsureNotOnPath(childActivity);
+
                     yield return childActivity;
 
-                    foreach (ActivityModel recursedActivity in childActivity.RecurseChildActivities())
+                    foreach (ActivityModel recursedActivity in WalkParentFirst(childActivity, path))
                     {
                         yield return recursedActivity;
                     }
@@ -77,15 +88,25 @@
 
         /// <summary>
         /// Post-order counterpart of RecurseChildActivities. For the same tree A → B(C), D, it
-        /// yields C, B, D, so every child comes before its parent.
+        /// yields C, B, D, so every child comes before its parent. An activity found beneath itself
+        /// raises an InvalidOperationException before any activity on the way down to it is yielded.
         /// </summary>
         public static IEnumerable<ActivityModel> RecurseChildActivitiesBottomUp(this ActivityModel activity)
         {
+            return WalkChildrenFirst(activity, null);
+        }
+
+        private static IEnumerable<ActivityModel> WalkChildrenFirst(ActivityModel activity, ActivityPath ancestors)
+        {
+            var path = new ActivityPath(activity, ancestors);
+
             if (!activity.ChildActivities.IsNullOrEmpty())
             {
                 foreach (ActivityModel childActivity in activity.ChildActivities)
                 {
-                    foreach (ActivityModel recursedActivity in childActivity.RecurseChildActivitiesBottomUp())
+                    path.EnsureNotOnPath(childActivity);
+
+                    foreach (ActivityModel recursedActivity in WalkChildrenFirst(childActivity, path))
                     {
                         yield return recursedActivity;
                     }
@@ -95,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the activity or anything beneath it has the given id. If the walk meets an
+        /// activity beneath itself before it finds the id, it raises an InvalidOperationException
+        /// instead of answering false.
+        /// </summary>
         public static bool ContainsDescendentActivity(this ActivityModel activity, int descendentActivityId)
         {
             if (activity == null)
@@ -108,5 +134,35 @@
 
             return containsActivity;
         }
+
+        /// <summary>
+        /// The activities from the root of a walk down to the current one, each linked to the one
+        /// above. A link never changes, so repeated or abandoned enumerations share no state.
+        /// </summary>
+        private sealed class ActivityPath
+        {
+            private readonly ActivityModel activity;
+            private readonly ActivityPath ancestors;
+
+            public ActivityPath(ActivityModel activity, ActivityPath ancestors)
+            {
+                this.activity = activity;
+                this.ancestors = ancestors;
+            }
+
+            public void EnsureNotOnPath(ActivityModel childActivity)
+            {
+                // Compares instances, not ids: activities not yet stored all have a null id.
+                for (ActivityPath step = this; step != null; step = step.ancestors)
+                {
+                    if (ReferenceEquals(step.activity, childActivity))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Activity {0} is its own descendant, so its child activities never end.",
+                            (object)childActivity.ActivityId ?? "without an id"));
+                    }
+                }
+            }
+        }
     }
 }
